Once a plane reaches its target it starts circling, and it never stops circling, whatever happens to the target afterwards. If the target drives off, the plane keeps looping where it first reached it. If the bot is given a different target, the plane does not fly to it. If the target is lost and a new one appears later, the plane goes straight into its circle and never approaches.

The plane should fly back and pick the target up again when it moves a real distance from where it was reached, or when the target changes or goes away. Small movements of the target should not break the circle.

The flight logic in Update has two states, switched by the public isGetTarget flag. While the flag is false and bot.target exists, the plane flattens the target position to its own height. It moves toward that point at speed, turns to face it with LookAt, and sets the flag once the horizontal distance drops under 5. While the flag is true, it flies forward, holds a roll of plus or minus 20 degrees, and adds rotateModif * speed * Time.deltaTime to its yaw. It never looks at the target again in that state.

The only assignment to isGetTarget is the one that sets it to true. The header comment says so openly: the plane keeps circling even if the target moves away. This is not a deliberate feature. It is a missing transition, and it causes three separate problems.

First, if the target moves, the plane keeps orbiting the spot where it caught it. Second, if bot.target is reassigned to another object, Update still sees a non-null target and a true flag, so the plane circles and never approaches the new target. Third, when bot.target becomes null, the whole block is skipped and the flag stays true. When a target turns up again, the approach is skipped for it as well.

The orbit's size affects how I fix this. The yaw rate in degrees per second equals speed, so the angular rate is speed·π/180 radians per second. The radius is therefore speed divided by that, which is 180/π, about 57.3 units, whatever speed is. The circle starts at the target and bends off to one side, so the plane is up to roughly 115 units from the target during a lap. That rules out the obvious fix of releasing the circle when the plane itself gets far from the target. With any threshold under about 115, the plane would drop out of its own orbit every lap. With a larger one, it would barely react.

The quantity that actually says "the target has moved" is how far the target is from the point where it was reached. So at the moment the flag is set, I record two things: the target Transform in a new field getedTarget, and the flattened point tempV3 in getedTargetPosition. bot.target is probably a Transform, since the code reads .position from it and tests it as a bool. The release check runs only while the flag is set. It reports a change when bot.target is no longer the recorded object. Otherwise it takes the target's current position minus the recorded point, zeroes the y part so the test stays horizontal like the 5-unit reach test, and compares the length against a threshold.

For the threshold I add a public releaseDistance with a default of 15, beside the isGetTarget flag, so it can be tuned per prefab. It must be clearly larger than the reach radius of 5. If it were 5 or less, a target that creeps slowly would make the plane flip between approaching and circling almost every time it arrived. At 15 the plane ignores small movements but responds to a real move.

Releasing is a small helper that clears isGetTarget and forgets getedTarget. I call it from two places. At the top of the bot.target branch, when the check reports a change, it runs before the "if (!isGetTarget)" test, so the approach code moves the plane toward the new position in that same frame. In a new else branch for when bot.target is missing, it stops a stale flag from carrying over to whatever target comes next. The recorded reference is cleared too. Otherwise a target that is lost and then reassigned as the same object would be compared against an old catch point.

One side effect is visible. If anything sets isGetTarget to true from outside without going through the reach test, getedTarget is null, the check sees a different object, and the plane goes back to approaching. The field is public, but nothing else in the program probably writes it. An approach that ends in the normal catch is the behaviour the flag was meant to describe anyway. The flag keeps its name and stays public, and the catch test itself is unchanged.

Here is an example. The target stands at the origin and the plane starts at (100, 10, 0) with speed 20. The plane flies in along x and sets the flag once it is within 5 units, recording roughly (0, 10, 0). Then the target drives to (40, 0, 0). Today the plane keeps looping on its 57-unit circle near the origin indefinitely. With the change, the horizontal drift is 40, which is more than 15. The flag clears, the plane turns with LookAt toward (40, 10, 0), flies there and starts a new circle. LookAt also removes the 20-degree bank, because it rebuilds the rotation from the default up vector. If the target only shifts to (3, 0, 4), the drift is exactly 5, and the plane stays in its circle, both now and before.

As a second example, the bot switches from one target to another standing 200 units away. Today the plane keeps circling the first spot. With the change, the reference test fails in the next frame and the plane heads for the new target. If bot.target becomes null and then a target is assigned later, the approach now runs for it instead of being skipped.

The header comment has to change because its last sentence becomes false. It should now describe when the circle is released. Tests should pin down the following cases. A target moved beyond releaseDistance from its catch point clears isGetTarget, and one moved less keeps it set. Reassigning bot.target clears it, and so does setting it to null. After a release, the plane's next frame moves it toward the new target position rather than along its circling forward vector. Propellers, speed, the bank angle and the reach radius stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Flies a plane bot. Every frame it spins the propellers. While the bot has a target, the plane
  * flies level at its own height straight at the target until it is within 5 units. After that it
- * circles, banked at a fixed roll, in a randomly chosen direction. Nothing here clears
- * isGetTarget, so the plane keeps circling even if the target moves away.
+ * circles, banked at a fixed roll, in a randomly chosen direction. The circle is left again,
+ * and the plane flies back, when the bot's target changes or disappears, or when the target
+ * moves more than releaseDistance (measured level) from the point where it was reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     Vector3 tempV3;
 
     public bool isGetTarget;
+    // The target that was reached when isGetTarget was set, and where it stood at that moment,
+    // flattened to the plane's height.
+    Transform getedTarget;
+    Vector3 getedTargetPosition;
+    // How far the reached target may move, measured level, before the plane stops circling and
+    // flies back to it. Kept well above the 5-unit reach radius so that small moves do not make
+    // the plane flip between approaching and circling.
+    public float releaseDistance = 15;
     Vector3 getedTargetRotation = new Vector3(0, 0, -20);
     Vector3 rotationE;
 
@@ -46,6 +55,10 @@
         RotatePropellers();
         if (bot.target) {
 
+            if (isGetTarget && HasTargetChanged()) {
+                ReleaseTarget();
+            }
+
             if (!isGetTarget) {
 
                 tempV3 = bot.target.position;
@@ -57,6 +70,8 @@
 
                 if ((transform.position - tempV3).magnitude < 5) {
                     isGetTarget = true;
+                    getedTarget = bot.target;
+                    getedTargetPosition = tempV3;
                 }               
             }
             else {
@@ -72,6 +87,28 @@
                 transform.eulerAngles = rotationE;
             }
         }
+        else if (isGetTarget) {
+            // Without a target there is nothing to circle; the next target must be approached.
+            ReleaseTarget();
+        }
+    }
+
+    /// <summary>
+    /// True when the bot now has a different target than the one that was reached, or when the
+    /// reached target has moved further than releaseDistance, measured level, from where it was.
+    /// </summary>
+    bool HasTargetChanged() {
+        if (bot.target != getedTarget) {
+            return true;
+        }
+        tempV3 = bot.target.position - getedTargetPosition;
+        tempV3.y = 0;
+        return tempV3.magnitude > releaseDistance;
+    }
+
+    void ReleaseTarget() {
+        isGetTarget = false;
+        getedTarget = null;
     }
 
     IEnumerator CheckObstacle() {
